When two Bezier paths are joined with a line and their nearest ends already lie on the same point, the result still gets a straight piece between them whose two vertices are identical. That zero-length piece adds nothing to the outline, yet it stays in the joined path as an extra subpath that later processing has to cope with. Two curves that already touch should be joined directly, with one curve's subpaths following the other's. Any real gap, however small, must still be closed with a straight piece as it is today.

In JoinBezierPaths, every branch that closes the gap with a line does the same thing at the seam. It puts two cloned end points into _newPolyVertex, builds a PolylineSubpath from them and adds it to _newSubpathlist between the subpaths of the two curves. Nothing in those blocks asks whether there is a gap to close. The connector is built unconditionally, so two curves that already share an end point get a polyline that starts and finishes in the same place.

The information needed to avoid this is already at hand. _min is the smallest of _d1, _d2, _d3 and _d4, and each connector block joins the pair of ends that gave that smallest distance. So _min is the length of the connector about to be built. When it is zero, the connector has no length and the curves can simply follow one another. I put each of the four blocks under a check that _min is greater than zero and leave the order of everything around it alone.

Take a first curve ending at (10, 0) and a second starting at (10, 0), with the other ends far away. _min is 0. Today _newPolyVertex receives (10, 0) twice, and the resulting PolylineSubpath sits between _galList and _gapList1. With the check, that list stays empty and _newSubpathlist holds only the subpaths of the first curve followed by those of the second. If the second curve starts at (13, 0) instead, _min is 3, and the polyline from (10, 0) to (13, 0) is added exactly as before.

I compare against zero and not against some small threshold. Leaving out the connector for a gap of, say, 0.001 would make the second curve's subpaths follow a point that is not quite their start, and what happens then depends on how the path treats such a break. It could move the curve slightly or leave a hairline opening. At zero distance there is nothing to lose, because the end of one curve and the start of the next are the same place. A threshold would also need a value that someone has to choose, and this need does not call for one.

Another way would be to move the connector code into one shared helper that decides for itself whether to add anything. That would shorten the branches, but each one joins a different pair of points in a particular direction, and having the pair written out in place makes it easy to check against the curve order around it. A condition on _min is the smaller step. Cleaning up empty polylines after the path is built would be worse, since such a pass could also remove pieces that did not come from this join.

The check behaves sensibly at the edges. If the curves touch at both ends, _min is still zero for the pair being joined, so the connector is dropped at that seam, and the other meeting point gets no special treatment, just as now. _newSubpathPolyline is used only to be added to the list, so keeping it inside the conditional block affects no later statement. The comment above _newPolyVertex says the list gets exactly two vertices, which stops being true, so it has to mention the empty case as well.

A caller sees one difference: a path made from two touching curves has one subpath fewer. Code that counts subpaths or expects a polyline at the seam would notice, though I think that is unlikely and it is worth a quick check. Joining a Bezier path to an ordinary path goes through JoinBezierPathAndPath, which is a separate routine, and I leave its results as they are.

Tests should cover all four pairings of ends, since each has its own connector block. For each pairing, one case with coincident ends should assert that no polyline sits between the curves and that their order is unchanged. A second case with a small non-zero gap should assert that a two-vertex polyline is still there and runs in the right direction. The small gap matters most, because it guards against the comparison later being loosened into a tolerance.

@@ -312,7 +312,8 @@
                 // JoinBezierPathAndPath.
                 float _min = Math.Min(Math.Min(Math.Min(_d1, _d2), _d3), _d4);
                 // These locals are shared by all branches. Each branch runs at most once, so the
-                // connector list gets exactly two vertices.
+                // connector list gets two vertices, or none when the closest ends already coincide
+                // (_min is 0) and the branches below leave the connector out.
                 List<LorderiaPoint> _newPolyVertex = new List<LorderiaPoint>();
                 List<Subpath> _newSubpathlist = new List<Subpath>();
                 LorderiaBezierPath _newBezierPath;
@@ -330,10 +331,13 @@
                         _newBezierPath = ReverseBezierPath(_lorderiaBezierPath);
                         _galList = SubpathsFromControlPoints(_newBezierPath);
                         _newSubpathlist.AddRange(_galList);
-                        _newPolyVertex.Add(_cPT1.Clone2D());
-                        _newPolyVertex.Add(_cPT3.Clone2D());
-                        PolylineSubpath _newSubpathPolyline = new PolylineSubpath(_newPolyVertex);
-                        _newSubpathlist.Add(_newSubpathPolyline);
+                        if (_min > 0f)
+                        {
+                            _newPolyVertex.Add(_cPT1.Clone2D());
+                            _newPolyVertex.Add(_cPT3.Clone2D());
+                            PolylineSubpath _newSubpathPolyline = new PolylineSubpath(_newPolyVertex);
+                            _newSubpathlist.Add(_newSubpathPolyline);
+                        }
                         // The second curve is cloned so that its subpaths are built from a copy
                         // and not from the input object.
                         LorderiaBezierPath _newBezierpath1 = (LorderiaBezierPath)_lorderiaBezierPath1.Clone();
@@ -374,10 +378,13 @@
                         LorderiaBezierPath _newBezierpath1 = (LorderiaBezierPath)_lorderiaBezierPath1.Clone();
                         List<Subpath> _gapList1 = SubpathsFromControlPoints(_newBezierpath1);
                         _newSubpathlist.AddRange(_gapList1);
-                        _newPolyVertex.Add(_cPT4.Clone2D());
-                        _newPolyVertex.Add(_cPT1.Clone2D());
-                        PolylineSubpath _newSubpathPolyline = new PolylineSubpath(_newPolyVertex);
-                        _newSubpathlist.Add(_newSubpathPolyline);
+                        if (_min > 0f)
+                        {
+                            _newPolyVertex.Add(_cPT4.Clone2D());
+                            _newPolyVertex.Add(_cPT1.Clone2D());
+                            PolylineSubpath _newSubpathPolyline = new PolylineSubpath(_newPolyVertex);
+                            _newSubpathlist.Add(_newSubpathPolyline);
+                        }
                         _newBezierPath = (LorderiaBezierPath)_lorderiaBezierPath.Clone();
                         _galList = SubpathsFromControlPoints(_newBezierPath);
                         _newSubpathlist.AddRange(_galList);
@@ -415,10 +422,13 @@
                         _newBezierPath = (LorderiaBezierPath)_lorderiaBezierPath.Clone();
                         _galList = SubpathsFromControlPoints(_newBezierPath);
                         _newSubpathlist.AddRange(_galList);
-                        _newPolyVertex.Add(_cPT2.Clone2D());
-                        _newPolyVertex.Add(_cPT3.Clone2D());
-                        PolylineSubpath _newSubpathPolyline = new PolylineSubpath(_newPolyVertex);
-                        _newSubpathlist.Add(_newSubpathPolyline);
+                        if (_min > 0f)
+                        {
+                            _newPolyVertex.Add(_cPT2.Clone2D());
+                            _newPolyVertex.Add(_cPT3.Clone2D());
+                            PolylineSubpath _newSubpathPolyline = new PolylineSubpath(_newPolyVertex);
+                            _newSubpathlist.Add(_newSubpathPolyline);
+                        }
                         LorderiaBezierPath _newBezierpath1 = (LorderiaBezierPath)_lorderiaBezierPath1.Clone();
                         List<Subpath> _gapList1 = SubpathsFromControlPoints(_newBezierpath1);
                         _newSubpathlist.AddRange(_gapList1);
@@ -453,10 +463,13 @@
                         _newBezierPath = (LorderiaBezierPath)_lorderiaBezierPath.Clone();
                         _galList = SubpathsFromControlPoints(_newBezierPath);
                         _newSubpathlist.AddRange(_galList);
-                        _newPolyVertex.Add(_cPT2.Clone2D());
-                        _newPolyVertex.Add(_cPT4.Clone2D());
-                        PolylineSubpath _newSubpathPolyline = new PolylineSubpath(_newPolyVertex);
-                        _newSubpathlist.Add(_newSubpathPolyline);
+                        if (_min > 0f)
+                        {
+                            _newPolyVertex.Add(_cPT2.Clone2D());
+                            _newPolyVertex.Add(_cPT4.Clone2D());
+                            PolylineSubpath _newSubpathPolyline = new PolylineSubpath(_newPolyVertex);
+                            _newSubpathlist.Add(_newSubpathPolyline);
+                        }
                         LorderiaBezierPath _newBezierpath1 = ReverseBezierPath(_lorderiaBezierPath1);
                         List<Subpath> _gapList1 = SubpathsFromControlPoints(_newBezierpath1);
                         _newSubpathlist.AddRange(_gapList1);
